When a sequential archive run fails with an unhandled exception, the zip that was already at the destination path is gone, because it is overwritten as soon as the run starts. A failed backup therefore costs the user the last good one. The existing zip should survive such a run unchanged, and where none existed, no partial zip should appear. Successful runs, handled failures and cancellation should still produce the zip they produce today, and a locked or read-only destination should still be reported before any archive is processed. A temporary file beside the destination, and disk space for both zips, are acceptable.

The private `Archive` method opens its output stream directly on `destinationZipPath` with `System.IO.FileMode.Create`. That mode truncates an existing file at once, before the first archive is read. From then on, the previous zip no longer exists, whatever happens later in the run.

The loop has two ways to stop early. Cancellation returns between archives, and the comment there says that the file then keeps the archives written so far. An unhandled failure is rethrown when `eventArgs.IsHandled` is false, and the remaining archives are skipped. In that second case the using declarations still dispose the streams, so a partial zip stays at the destination where a complete one may have been. For a backup tool this is the worst time to lose the old file, because the new one has just failed.

The cause is that the destination path serves both as the working file and as the result. I want to separate these two roles. The run writes to a staging file, and the destination changes only after writing has ended without an exception. The staging path is `destinationZipPath` plus the constant suffix `.partial`, so it sits in the same folder, which `CreateDirectory` has already ensured. A system temp folder could be on another volume, where putting the file in place would become a long copy that can itself fail halfway.

Another approach is to copy the existing zip aside first and restore it in a catch block. That costs a full copy on every run, including the successful ones, and a killed process would still leave the damaged zip under the real name. With staging, a killed process leaves the destination as it was, and only the `.partial` file is left over. Since that file is opened with `FileMode.Create`, the next run to the same destination simply overwrites it.

I prefer a fixed suffix to a random name for that reason, and also because of concurrent runs. Today two runs to the same destination collide on `FileShare.None`, and the second one fails when it opens the file. With a fixed staging name they still collide in the same way. This does require care in the cleanup. If the second run's failed open led to deleting the staging file, it could remove the file that the first run is still writing, on platforms that allow deleting open files. So the stream is opened before the `try` block, and only a run that owns the staging file ever deletes it.

The loop moves into its own method, `WriteArchives`, which receives the open stream. `Archive` wraps that call in `using (stream)` inside the `try`, so both the `ZipOutputStream` and the underlying stream are closed before anything deletes or moves the file. This also means that an exception thrown while the zip stream is being finished, for example on a full disk, counts as a failed run. The catch has no type filter and rethrows with a bare `throw`, so the caller receives the exception that ended the writing.

Take a destination `backup.zip` that holds last week's backup, and a request with archives A and B where B throws and no handler marks the failure as handled. Under the present lines, `backup.zip` is truncated before A starts. It ends up with A's entries plus whatever B wrote before throwing, and last week's content is lost. Under the new lines, A and the beginning of B go to `backup.zip.partial`, that file is deleted, the exception reaches the caller, and `backup.zip` still has last week's content. If there was no `backup.zip` before, there is none afterwards either.

Cancellation is a different case, and I leave its outcome alone. With three archives and a token that is cancelled during the first, the loop returns before the second, and the destination today holds just the first archive. The new code reaches the same result, because the early return from `WriteArchives` is a normal end and the staging file is then put in place. A partial zip after cancellation is documented behaviour in the loop's comment, and changing it would be a separate decision. Handled failures also end the loop normally, so their zip is put in place too.

Putting the file in place has two branches. If a destination exists, `File.Replace` swaps it in one call, with `null` as the backup path because no extra copy is wanted. Deleting first and moving afterwards would open a gap with no zip at the destination at all. If there is no destination, `File.Replace` would throw, so a plain `File.Move` is used. I avoid the `File.Move` overload that overwrites, because it does not exist on every target framework and I would have to check which ones this library builds for.

This step stays outside the `try`. If the replacement itself fails, the staging file is a complete new zip, and deleting it would throw away good work. The exception still reaches the caller, and the file remains beside the destination until the next run to the same path overwrites it.

Staging has one side effect that I want to prevent. Today a locked or read-only destination fails at the open, before any archive is processed. With staging alone, the same problem would appear only at the final replacement, perhaps after a long run. So `EnsureReplaceable` runs before the private `Archive` call and, if the file exists, opens it with `FileMode.Open`, write access and `FileShare.None`, then closes it again. This mode does not truncate, so the content is untouched. The check cannot rule out that someone locks the file later, but in that case the replacement throws and the new zip is kept.

The cleanup must not hide the real error. If deleting the staging file throws an `IOException` or an `UnauthorizedAccessException`, for example because a virus scanner holds it, `DeleteStagingFile` swallows that exception and the original one continues. Other exception types are not swallowed, since they would point to a programming error. The cost of a failed delete is one leftover file, which the next run replaces.

Two consequences remain for users. While the run is in progress, the disk has to hold the old zip and the new one together. Also, if the destination folder lies inside a folder that is being archived, a rule that skips the zip by its exact name probably has to cover the `.partial` name too; how the rules match names still has to be checked. `ArchiverServiceManager` constructs the service with a factory, a file system and a cancellation token, and that constructor does not change.

The tests should use a mock file system with an existing destination. The main one makes the second archiver call throw, and asserts that the exception comes through, the destination bytes are unchanged and no `.partial` file remains. Its counterpart starts without a destination and expects no file at all. Others should pin down that a successful run replaces the old zip, that a handled failure still yields a zip, and that cancelling after the first archive yields a zip with only that archive. A last one should give the run a read-only destination and expect an exception with no started event raised.

@@ -1,7 +1,9 @@
 /*
- * Processes a request as a single zip. Archiving writes every archive, one after another, into the
- * one file at the request's destination path through a single ZipOutputStream and a single
- * archiver. Unarchiving reads that one source zip with a resolver built from the whole archive
+ * Processes a request as a single zip. Archiving writes every archive, one after another, into one
+ * staging file beside the request's destination path through a single ZipOutputStream and a single
+ * archiver. The staging file takes the destination path once writing ends without an unhandled
+ * failure, so a failed run leaves an existing zip as it was.
+ * Unarchiving reads that one source zip with a resolver built from the whole archive
  * list. Archiving raises started, failed and ended events per archive, while unarchiving raises
  * them once, named after the zip file, and unhandled failures are rethrown to the caller.
  */
@@ -24,6 +26,12 @@
     internal class SequentialArchiverService : ArchiverService
     {
         /// <summary>
+        /// Appended to the destination path to name the file that is written during a run. The name
+        /// is fixed, so a file left behind by a killed process is overwritten by the next run.
+        /// </summary>
+        private const string StagingFileSuffix = ".partial";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SequentialArchiverService"/> class.
         /// </summary>
         /// <param name="archiverFactory">Archiver factory to use for creating new <see cref="IArchiver"/> instances.</param>
@@ -39,6 +47,7 @@
             // Only the parent folder is created, because the destination path names the zip file
             // itself.
             FileSystem.Directory.CreateDirectory(FileSystem.Path.GetDirectoryName(destinationZipFile));
+            EnsureReplaceable(destinationZipFile);
             Archive(archives, destinationZipFile, compression);
         }
 
@@ -47,13 +56,36 @@
             // One archiver and one output stream serve every archive, so entries from all archives
             // land in the same zip.
             var archiver = ArchiverFactory.Create(FileSystem);
-            using Stream stream = FileSystem.FileStream.New(destinationZipPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            var stagingZipPath = destinationZipPath + StagingFileSuffix;
+            // Opened before the try block, so a run that cannot get the staging file never deletes
+            // the one that another run is still writing.
+            Stream stream = FileSystem.FileStream.New(stagingZipPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    WriteArchives(archives, stream, compressionSettings, archiver);
+                }
+            }
+            catch
+            {
+                DeleteStagingFile(stagingZipPath);
+                throw;
+            }
+            // Outside the try block, because the staging file is a complete zip by now and is worth
+            // keeping even if it cannot be put in place.
+            MoveToDestination(stagingZipPath, destinationZipPath);
+        }
+
+        private void WriteArchives(IEnumerable<Archive> archives, Stream stream, CompressionSettings compressionSettings, IArchiver archiver)
+        {
             using ZipOutputStream zipOutputStream = new ZipOutputStream(stream);
             ArchiverServiceUtils.SetCompressionLevel(zipOutputStream, compressionSettings);
             foreach (var archive in archives)
             {
                 // Cancellation stops the loop between archives; the using declarations still
-                // dispose the zip stream, so the file keeps only the archives written so far.
+                // dispose the zip stream, so the file keeps only the archives written so far. This
+                // is a normal end of writing, so that file still takes the destination path.
                 if (CancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -86,7 +118,8 @@
                 };
                 OnArchiveProcessingFailed(eventArgs);
                 // A handled failure lets the loop go on to the next archive in the same zip; an
-                // unhandled one ends the whole request and the remaining archives are skipped.
+                // unhandled one ends the whole request, the remaining archives are skipped and the
+                // staging file is discarded.
                 if (!eventArgs.IsHandled)
                 {
                     throw;
@@ -97,6 +130,44 @@
                 ArchiveName = archive.Source,
                 Duration = stopwatch.Elapsed,
             });
+        }
+
+        /// <summary>
+        /// Opens an existing destination zip for writing without changing it, so that a locked or
+        /// read-only file is reported before any archive is processed.
+        /// </summary>
+        private void EnsureReplaceable(string destinationZipPath)
+        {
+            if (!FileSystem.File.Exists(destinationZipPath))
+            {
+                return;
+            }
+            using Stream probe = FileSystem.FileStream.New(destinationZipPath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None);
+        }
+
+        private void MoveToDestination(string stagingZipPath, string destinationZipPath)
+        {
+            if (FileSystem.File.Exists(destinationZipPath))
+            {
+                // A single replace leaves no gap between removing the old zip and placing the new
+                // one, unlike a delete followed by a move.
+                FileSystem.File.Replace(stagingZipPath, destinationZipPath, null);
+                return;
+            }
+            FileSystem.File.Move(stagingZipPath, destinationZipPath);
+        }
+
+        private void DeleteStagingFile(string stagingZipPath)
+        {
+            try
+            {
+                FileSystem.File.Delete(stagingZipPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that ended the run matters more to the caller than a leftover file,
+                // which the next run overwrites.
+            }
         }
 
         public override void Unarchive(UnarchiveRequest request)
